The entity manager's bookkeeping goes wrong when an entity is removed or added more than once. Destroying an entity that was already destroyed lowers its type count again, so the count can go below zero and the "all enemies gone" check never fires. Adding the same entity twice lists, counts and loads it twice. An entity destroyed from inside another entity's Update makes the update loop skip a neighbour for that frame. Draw also fails when there is no player or the player was destroyed. These cases should be harmless, and the counts should stay true.

AddEntity and DestroyEntity each trust the caller completely. AddEntity appends to entityList, bumps entitycount for the type and calls LoadContent without asking whether the entity is already there. DestroyEntity decrements entitycount[thisEntity.Type], calls UnloadContent and then entityList.Remove. Its own summary admits that it "does not check that the entity is in the list". Since DestroyEntity is public, and the tests call it directly on an enemy, a robot and so on, nothing stops a second call on an entity that is already gone.

Here is what that does to the numbers. Add one Enemy and entitycount[Enemy] goes from 0 to 1. Destroy it and the count is 0. Destroy it again, perhaps because a test destroys it and game code destroys it later, and the count becomes -1. List.Remove quietly returns false, but UnloadContent has already run a second time. CountEntityByType(EntityType.Enemy) now returns -1. Gameplay compares that result to 0 in its check that all enemies are gone, so that check can never be true again. Player limits grenades with CountEntityByType(EntityType.Granade) < 1, and a negative Granade count would let more than one grenade out. The count has to stop at zero, and a second destroy should do nothing at all.

Adding twice is the mirror case. The entity sits in the list twice, gets two Update calls per frame, is tested for collision twice, and its type count is one too high. A single DestroyEntity then removes only the first occurrence and lowers the count once. The entity stays alive in the list, and the count claims one more than is really there. The simplest fix is for AddEntity to return early when entityList already contains the entity. That happens before the manager is assigned, the count is bumped or LoadContent runs, so a repeat add is a true no-op.

For DestroyEntity I begin with the same membership test: an entity that is not listed is ignored. As a side effect, a null argument is also ignored. IndexOf(null) finds nothing, so the method returns before touching thisEntity.Type, where today it throws. That matches how AddEntity treats null. The count decrement goes through a small helper that uses TryGetValue and only lowers a positive count. It also keeps the list's public nature in mind: Gameplay calls EntityList.Clear() directly, and code that reaches the list directly can leave entitycount out of step. So the helper never lets a count go negative and never throws for a type it has not seen. The order stays the same as now: count, UnloadContent, removal.

The third weakness sits in Update. The loop indexes entityList with a local i up to entityList.Count. The header promises that removal never happens in the middle of that loop, and that is true only for DeleteMe entities, which CheckForGarbageEntities removes afterwards. Any entity's Update can reach the manager, as Granade already does to add an Explosion. If one of them calls DestroyEntity during the loop, the indices shift under the running i. Take the list [A, B, C], where A's Update destroys A. i is 0 and the removal leaves [B, C]. i becomes 1 and C is updated, so B misses its Update for that frame. The same happens when the entity at index 2 destroys the one at index 0: the entry that moved into index 2 is skipped.

I considered looping over a copy of the list instead. That would fix skipping, but it changes something the current code does on purpose. Entities added during the frame are picked up by the same loop because it re-reads Count, so the Explosion a grenade spawns gets its first Update that frame. A snapshot would drop that. Instead I move the loop index into a field, updateIndex, with a flag saying the loop is running. DestroyEntity then works out where the entity it removes sat in the list. If that position is at or before updateIndex, it moves updateIndex back by one. With the new lines, [A, B, C] where A destroys itself gives updateIndex going from 0 to -1, the loop's increment brings it back to 0, and B, now at index 0, is updated. Removing something after the current position needs no correction, because the loop just sees a smaller Count.

The flag has to be a separate bool and not "updateIndex >= 0". Once the index has been moved back to -1, a second destroy from the same Update call would otherwise look as though it happened outside the loop. I also wrap the loop in try/finally so that an exception in one entity's Update does not leave the flag set. If it stayed set, a later destroy outside the loop would corrupt a stale index. The position used for the correction is looked up after UnloadContent has run, just before RemoveAt, because UnloadContent may itself change the list. If the entity has vanished by then, nothing more is done.

I leave CheckCollision and CheckForGarbageEntities alone. The garbage walk already goes backward, and its comment explains why. The collision loop could in principle see removals from Collided too, but that is a separate question about collision semantics, and I do not want to widen this change into it. The header comment gains a sentence about DestroyEntity being safe from inside an Update, and Update's own summary says the same, so neither comment overstates the guarantee.

Draw ends with an unconditional player.Draw. A level with no Player entity, or one that has not added its player yet, throws a NullReferenceException there. A player that was destroyed is still held in the player field, so Draw would draw an entity whose content has already been unloaded. I guard the call so that the player is drawn only when it is non-null and still in entityList. The Contains lookup is linear, but it runs once per frame over a level-sized list.

I deliberately do not clear the player field when the player is destroyed. Gameplay reads entityManager.Player.Health directly. Returning null from Player after a destroy would turn that read into a crash where today it reads the last health value, which is a caller-visible change the task does not ask for. The Player property therefore keeps returning the last added player, and only drawing depends on whether that player is still listed.

Some behaviour stays exactly as it is. A Player added later still replaces the earlier one in the field. An entity that already has a manager keeps it. Counts still include invisible entities. DeleteMe entities are still collected after collisions. Entities added during Update are still updated in the same frame, because the loop still tests against entityList.Count on each pass.

The comments move with the code. AddEntity's summary now says that an entity already listed is ignored. DestroyEntity's summary no longer says it skips the membership check. It now describes the ignore rule, the floor at zero and the loop correction. Draw's summary no longer says the player is drawn "whether or not it is visible" without qualification. It says the player is drawn last if there is one and it is still in the list. Visibility still does not matter for the player.

Tests should pin down four things. Destroying an Enemy twice leaves CountEntityByType(EntityType.Enemy) at 0, not -1, and calls UnloadContent once. Adding the same entity twice leaves one list entry and a count of 1. An entity whose Update destroys itself, or destroys an earlier entry, does not stop the following entity from being updated that frame. Draw with no player, and after the player has been destroyed, completes without throwing while Player still returns the old instance.

One remaining edge case is an entity destroyed from its own Update while it is the last entry. updateIndex moves back by one, the loop's increment brings it to the new Count, the loop condition fails, and the loop ends normally. The flag is cleared in the finally block, so later calls outside Update behave just as before.

@@ -3,6 +3,8 @@
  * this manager, counts it by type, remembers it if it is the player, and loads its content. Update
  * runs every entity's Update, then tests collisions between nearby collidable entities, then
  * removes those flagged DeleteMe, so removal never happens in the middle of the update loop.
+ * If an entity's Update calls DestroyEntity itself, the update loop is kept in step so no entity
+ * is skipped.
  * Per-type counts in entitycount go up on add and down on destroy, and CountEntityByType reads
  * them without walking the list. Draw renders every other visible entity first and the player
  * last.
@@ -30,6 +32,15 @@
         /// A depth shared by all entities. Hover and Zombie pass it to their own draw calls.
         /// </summary>
         private float layerdepth;
+        /// <summary>
+        /// Index of the entity whose Update is running. Only meaningful while updating is true.
+        /// DestroyEntity moves it back when it removes an entry at or before it.
+        /// </summary>
+        private int updateIndex;
+        /// <summary>
+        /// True while Update walks the entity list.
+        /// </summary>
+        private bool updating;
 
         public List<BaseEntity> EntityList
         {
@@ -60,13 +71,17 @@
         }
 
         /// <summary>
-        /// Null is ignored. An entity that already has a manager keeps it. LoadContent runs only
+        /// Null is ignored, and so is an entity that is already listed, so it is never counted or
+        /// loaded twice. An entity that already has a manager keeps it. LoadContent runs only
         /// after the entity is listed and counted.
         /// </summary>
         public void AddEntity(BaseEntity entity)
         {
             if (entity != null)
             {
+                if (entityList.Contains(entity))
+                    return;
+
                 if (entity.EntityManager == null)
                     entity.EntityManager = this;
 
@@ -104,14 +119,39 @@
         }
 
         /// <summary>
-        /// Lowers the type count, unloads content, then removes the entity. It does not check that
-        /// the entity is in the list.
+        /// Lowers the type count, unloads content, then removes the entity. An entity that is not
+        /// in the list, such as one destroyed already or null, is ignored, so a count is never
+        /// lowered twice and content is never unloaded twice. A count never drops below 0.
+        /// Called from inside an entity's Update, it keeps the update loop in step so the entity
+        /// after the removed one is still updated this frame.
         /// </summary>
         public void DestroyEntity(BaseEntity thisEntity)
         {
-            entitycount[thisEntity.Type]--;
+            if (entityList.IndexOf(thisEntity) < 0)
+                return;
+
+            DecreaseCount(thisEntity.Type);
             thisEntity.UnloadContent();
-            entityList.Remove(thisEntity);
+
+            // UnloadContent may have changed the list, so find the entity again before removing it.
+            int index = entityList.IndexOf(thisEntity);
+            if (index < 0)
+                return;
+
+            entityList.RemoveAt(index);
+
+            if (updating && index <= updateIndex)
+                updateIndex--;
+        }
+
+        /// <summary>
+        /// Lowers the count of a type by one, but never below 0 and never for an uncounted type.
+        /// </summary>
+        private void DecreaseCount(EntityType type)
+        {
+            int count;
+            if (entitycount.TryGetValue(type, out count) && count > 0)
+                entitycount[type] = count - 1;
         }
 
         /// <summary>
@@ -155,13 +195,22 @@
         /// <summary>
         /// Entities move first, and collisions are tested on their new positions. Only after that
         /// are DeleteMe entities destroyed, so an entity flagged this frame still takes part in
-        /// collisions.
+        /// collisions. An entity destroyed with DestroyEntity during this loop does not cause the
+        /// next one to be skipped.
         /// </summary>
         public void Update(GameTime gametime, Gamepad gamepad)
         {
-            for (int i = 0; i < entityList.Count; i++)
-            {
-                entityList[i].Update(gametime, gamepad);
+            updating = true;
+            try
+            {
+                for (updateIndex = 0; updateIndex < entityList.Count; updateIndex++)
+                {
+                    entityList[updateIndex].Update(gametime, gamepad);
+                }
+            }
+            finally
+            {
+                updating = false;
             }
 
             CheckCollision();
@@ -246,7 +295,8 @@
 
         /// <summary>
         /// Entities flagged DeleteMe are hidden before CheckForGarbageEntities removes them. The
-        /// player is drawn outside the loop, after all others, whether or not it is visible.
+        /// player is drawn outside the loop, after all others, whether or not it is visible, as
+        /// long as there is one and it is still in the list.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -258,7 +308,8 @@
                 }
             }
 
-            player.Draw(gameTime, spriteBatch);
+            if (player != null && entityList.Contains(player))
+                player.Draw(gameTime, spriteBatch);
         }
 
         /// <summary>
